When the status panel is set to stay closed until it is hovered or selected, it never moves on from one message. With several server statuses active, a player who opens the panel again and again reads the same text each time, and nothing suggests there are others. We want an opt-in setting for this closed-by-default mode: once a message has been fully shown and the panel has shut, the next opening presents the following status, beginning with the worst and wrapping around. Displays that do not opt in must behave exactly as they do today.

The state machine has three branches. When the panel is hovered or selected it widens towards TargetWidth; when RemainClosedUntilSelected is set and nobody is holding it, it narrows towards startWidth; otherwise the switch on currentState runs. Only the Closed case of that switch advances currentStatusIndex and writes MessageDisplay.text. With RemainClosedUntilSelected on, the switch is never reached, so the text is frozen at whatever it was when the mode took effect. The world map uses the display this way: it initialises it and then turns RemainClosedUntilSelected on, so its players most likely only ever read the first message in the panel.

Take three statuses with the worst at index 2. currentStatusIndex starts at 1. If the switch gets one pass before the mode is turned on, the Closed case moves it to 2 and writes that message; from then on every hover shows index 2 and the other two never appear. If the mode is already on when the coroutine starts, even that single pass is missing and the label keeps its earlier text. With the new setting, the first opening shows index 2, the next one index 0, then index 1, then index 2 again.

The obvious alternative is to let the normal cycle run while the panel is held open, with its idle timer swapping messages. I decide against it because a swap there means either closing the panel under the pointer or changing the text while someone is reading it. Changing it while the panel is shut matches what the Closed case already does, since that case also replaces the text before the panel opens. It also leaves currentState untouched in the held and closed-by-default branches, so the timed cycle needs no new states.

What counts as having shown a message matters. A pointer that brushes across the icon opens the panel only part of the way, and moving on then would skip a status nobody could read. So I note the message as shown only when the background has reached TargetWidth while held, and I advance only once the width is back at startWidth. If the player returns while the panel is still narrowing, the same message comes back, which is what someone would expect after letting go too early. Clearing the flag as I advance means one opening gives one step, not one step per frame while the panel sits closed.

The starting point needs care as well. currentStatusIndex begins one before the worst status, relying on the first advance to land on it. If the coroutine starts again, which probably happens when the object is re-enabled or fresh statuses arrive, currentState may no longer be Closed, and the first advance after a reading would land on the worst status a second time. When both settings are on I therefore advance once before the loop. That puts the worst message in the label immediately and also covers the mode being on from the outset. A restart while the panel is held open does replace the text in view, which I accept because the cycle is starting over anyway.

Both paths now need the same step, so I move the index arithmetic and the localised text assignment out of the Closed case into ShowNextStatus. The timed cycle calls it at the same point and then goes to Opening as before, so its order and wording do not change. With a single status the index goes from -1 to 0 and then stays at 0, because (0 + 1) % 1 is 0, so the same message is simply written again.

The setting is a public bool beside RemainClosedUntilSelected, off by default, so it can be ticked in the inspector or assigned from code the way its neighbour is. It has no effect unless RemainClosedUntilSelected is also on, because both the initial advance and the marking of a message as shown require the two together. Existing callers, the world map included, keep their current behaviour until someone turns it on.

A test should use three statuses with the worst last and check that successive full openings give indices 2, 0 and 1. It should also check that a partial opening does not advance, that a long wait while closed advances only once, and that with the setting off the message stays the same across openings.

@@ -22,6 +22,11 @@
 	public UILabel MessageDisplay;
 	public TextDisplayDirection Direction;
 	public bool RemainClosedUntilSelected;
+	/// <summary>
+	/// Only used together with RemainClosedUntilSelected. Each time a message has been fully shown
+	/// and the panel has shut again, the next opening shows the following status.
+	/// </summary>
+	public bool AdvanceAfterClosing;
 
 	protected int startWidth;
 	protected ServerStatus[] displayStatuses;
@@ -162,8 +167,15 @@
 		float idleTimer = 0f;
 
 		int displayStatusLength = displayStatuses.Length;
-		// The first Closed step adds one, so cycling begins at the worst status.
+		// The first advance adds one, so cycling begins at the worst status.
 		currentStatusIndex = worstStatusIndex - 1;
+
+		bool messageWasShown = false;
+		if (RemainClosedUntilSelected && AdvanceAfterClosing)
+		{
+			// The Closed step is not reached in this mode, so the worst status is set up here.
+			ShowNextStatus();
+		}
 
 		while (true)
 		{
@@ -177,9 +189,22 @@
 					currentMovementTimer -= Time.deltaTime;
 					TextBackground.width = (int)Mathf.Lerp(TargetWidth, startWidth, Mathf.SmoothStep(0f, 1f, currentMovementTimer / duration));
 				}
+
+				// A panel that only opened part of the way does not count as shown.
+				if (RemainClosedUntilSelected && AdvanceAfterClosing && TextBackground.width >= TargetWidth)
+				{
+					messageWasShown = true;
+				}
 			}
 			else if (RemainClosedUntilSelected)
 			{
+				// The text is only replaced once the panel is shut, never while it is sliding.
+				if (messageWasShown && TextBackground.width <= startWidth)
+				{
+					messageWasShown = false;
+					ShowNextStatus();
+				}
+
 				if (TextBackground.width > startWidth)
 				{
 					currentMovementTimer += Time.deltaTime;
@@ -230,12 +255,7 @@
 
 						break;
 					case State.Closed:
-						// Wraps around; with 3 statuses, index 2 moves back to 0.
-						currentStatusIndex = (currentStatusIndex + 1) % displayStatuses.Length;
-						ServerStatus currentStatus = displayStatuses[currentStatusIndex];
-
-						string cachedMessage = LocalizationMgr.GetText(currentStatus.DescriptionLocalized);
-						MessageDisplay.text = cachedMessage;
+						ShowNextStatus();
 						currentState = State.Opening;
 						break;
 				}
@@ -243,6 +263,18 @@
 
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Moves currentStatusIndex on by one and puts that status's message in the panel.
+	/// </summary>
+	protected void ShowNextStatus()
+	{
+		// Wraps around; with 3 statuses, index 2 moves back to 0.
+		currentStatusIndex = (currentStatusIndex + 1) % displayStatuses.Length;
+		ServerStatus currentStatus = displayStatuses[currentStatusIndex];
+
+		MessageDisplay.text = LocalizationMgr.GetText(currentStatus.DescriptionLocalized);
 	}
 
 	public void OpenServerStatus()
